Running these tests changes the machine they run on. The service configuration file under the common application data folder is overwritten or deleted and never put back, so a developer who has a real one loses it. Each run also leaves a store folder behind in the temp directory, and the service configuration test leaves its changed host name in place, where a later run may pick it up. Each test should leave the machine's configuration, the temp directory and the kept host name as it found them, whether it passes or fails, and tests should prove the clean-up.

The path in serviceConfig starts from Environment.SpecialFolder.CommonApplicationData, so it is the file an installed copy of the software would read on that machine, not a private copy for the tests. WriteServiceHost puts a host into it, and nothing afterwards returns the old content. Dispose, the one place that runs after every test, only kills the stand-in process and waits for it to exit. Whatever the last test writes is what the machine keeps.

The store folder has a similar problem on a smaller scale. Every instance builds a name from the temp path, "k2store" and a fresh Guid, so no two tests collide, but Dispose never looks at that folder. Every test that gets one created leaves it behind for good, and because the names are random, no later run reuses or clears it.

The third leftover is in ServiceConfigurationKeepsItsValuesAndBuildsTheUrl. It sets ServiceHostName to otherhost and then checks that a new instance with the same binding reads otherhost, which means the value outlives the instance. The test never sets it back. If the value also outlives the process, which is probable for something meant to keep settings, the next run begins with otherhost and its very first assertion, which expects storehost, fails for no reason in the product.

For the file, I take a snapshot in the constructor and put it back in Dispose. xUnit builds a new instance for each test and runs the constructor before the test method, so the snapshot precedes anything the test does, and Dispose runs even when an assertion throws. The alternative is a try/finally in every test that touches the file, but that repeats the same code and a new test can easily forget it. Pointing the tests at another path is not open to me from here, since the code under test decides for itself where it reads.

The snapshot is a byte array rather than a string. Reading text and writing it again can lose a byte order mark or change the encoding, and the file belongs to whoever owns the machine. A null array stands for no file at all, which is different from an empty file: an empty one comes back as zero bytes, a missing one has to be missing again.

Take a machine whose file names the host before, and a test that writes during. Today the file still says during once the test is over. With the snapshot, the constructor holds the bytes with before, the test works with during, and Dispose writes the held bytes back. If the test deletes the file instead, Dispose recreates it from the same bytes. If there is no file to begin with, the array is null and Dispose deletes what the test wrote.

The missing-file case needs care, because File.Delete throws when the folder in the path does not exist. On a clean machine a test that never writes the configuration reaches Dispose in exactly that state, so the restore asks File.Exists before deleting. I leave any folder created on the way where it is. It lies in a shared location and other code may keep files in it, so deleting it recursively would do more harm than a leftover folder.

Order matters in Dispose. The stand-in works on the store folder, so it has to be stopped before the folder is deleted, and the existing Kill and WaitForExit already give me that point. The delete is recursive because saved files lie inside, and it is guarded by Directory.Exists since some tests never start the stand-in. All of this sits in a try with the restore in the finally, so a process that refuses to die or a locked file cannot cost the developer the configuration.

For the kept host name, the constructor snapshot does not help, because I do not know from here where that value is stored and should not guess. The property that changes it can also change it back. A finally sets ServiceHostName to storehost, and the first assertion goes inside the try, so a run that starts from a stale otherhost still fails once but leaves the right value for the next one. After that block I check that a new instance again builds http://storehost:8735/K2ConfigInfoService/DataStore/, and the existing checks on otherhost and on net.tcp stay.

The clean-up deserves tests of its own, since a broken restore would otherwise go unnoticed until someone misses their file. Both can be written by creating a second AtlasTests inside a test and disposing it. One covers the three cases for the file: overwritten, deleted, and not there before. It compares bytes, so it does not depend on how the service access code reads the file. The outer instance has its own snapshot, so the machine's real file still returns at the end.

The other test creates the inner instance's store folder, puts a file in it and checks that the folder is gone after Dispose. It then disposes an instance that has no store folder, so the guard is covered too. I do not start a real stand-in for this. The question is whether a non-empty folder goes away, and a plain file answers that without the wait for the port.

SanConfigAppTests calls AtlasTests.StartDataStore(store) with a folder of its own. That method keeps its signature and behaviour, and as a static call it creates no AtlasTests instance, so neither the snapshot nor the folder removal touches those tests. What still has to be checked is whether they rely on a service host that an AtlasTests run happens to leave behind, because that accident goes away. The snapshot also assumes that test classes sharing this file do not run in parallel, which is probably already so, as they also share the stand-in's port.

@@ -10,7 +10,9 @@
 
 namespace K2Tools.Tests
 {
-    // ServiceAccess and K2ConfigDataStoreService's data-store agent against the K2ConfigInfoService stand-in
+    // ServiceAccess and K2ConfigDataStoreService's data-store agent against the K2ConfigInfoService stand-in.
+    // The service configuration is the machine's own file, so every test puts back what it found
+    // there, and takes its store folder away again.
     public class AtlasTests : IDisposable
     {
         static readonly string serviceConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -20,6 +22,16 @@
         /// </summary>
         readonly string store = Path.Combine(Path.GetTempPath(), "k2store" + Guid.NewGuid().ToString("N"));
         Process dataStore;
+        // What the service configuration held before the test, or null when there was no such file.
+        // Bytes rather than text, so that the encoding comes back as it was.
+        readonly byte[] originalServiceConfig;
+
+        public AtlasTests()
+        {
+            // xUnit runs the constructor before the test method, so this comes before anything
+            // the test writes.
+            originalServiceConfig = File.Exists(serviceConfig) ? File.ReadAllBytes(serviceConfig) : null;
+        }
 
         static void WriteServiceHost(string host)
         {
@@ -49,9 +61,26 @@
             return dataStore;
         }
 
+        // Puts the service configuration back the way the constructor found it.
+        void RestoreServiceConfig()
+        {
+            if (originalServiceConfig != null)
+                File.WriteAllBytes(serviceConfig, originalServiceConfig);
+            // File.Delete throws when the folder is missing, as it is on a clean machine after a
+            // test that never wrote the file. A folder made on the way stays, since it is shared.
+            else if (File.Exists(serviceConfig))
+                File.Delete(serviceConfig);
+        }
+
         public void Dispose()
         {
-            if (dataStore != null && !dataStore.HasExited) { dataStore.Kill(); dataStore.WaitForExit(); }
+            try
+            {
+                if (dataStore != null && !dataStore.HasExited) { dataStore.Kill(); dataStore.WaitForExit(); }
+                // Only after the stand-in has stopped, since it works on this folder.
+                if (Directory.Exists(store)) Directory.Delete(store, true);
+            }
+            finally { RestoreServiceConfig(); }
         }
 
         [Fact]
@@ -71,6 +100,27 @@
             Assert.Equal("127.0.0.1", CommonServiceAccess.GetSoftwareConfigurationServicesHost());
         }
 
+        // The inner instances stand for other tests; this test's own instance puts the machine's
+        // real file back at the end.
+        [Fact]
+        public void DisposePutsTheServiceConfigurationBack()
+        {
+            WriteServiceHost("before");
+            byte[] before = File.ReadAllBytes(serviceConfig);
+            using (new AtlasTests())
+                WriteServiceHost("during");
+            Assert.Equal(before, File.ReadAllBytes(serviceConfig));
+            // The same when the test deletes the file.
+            using (new AtlasTests())
+                File.Delete(serviceConfig);
+            Assert.Equal(before, File.ReadAllBytes(serviceConfig));
+            // A file that was not there before the test is gone again after it.
+            File.Delete(serviceConfig);
+            using (new AtlasTests())
+                WriteServiceHost("during");
+            Assert.False(File.Exists(serviceConfig));
+        }
+
         class TestServiceConfiguration : BaseServiceConfiguration
         {
             public TestServiceConfiguration(string binding) : base(binding, "storehost", "8735", "K2ConfigInfoService/DataStore") { }
@@ -81,11 +131,17 @@
         public void ServiceConfigurationKeepsItsValuesAndBuildsTheUrl()
         {
             TestServiceConfiguration config = new TestServiceConfiguration("BasicHttpBinding");
-            Assert.Equal("http://storehost:8735/K2ConfigInfoService/DataStore/", config.CompleteServiceURL);
-            config.ServiceHostName = "otherhost";
-            // A new instance with the same binding reads otherhost, so the changed host outlives
-            // the instance and wins over the constructor's storehost.
-            Assert.Equal("http://otherhost:8735/K2ConfigInfoService/DataStore/", new TestServiceConfiguration("BasicHttpBinding").CompleteServiceURL);
+            try
+            {
+                Assert.Equal("http://storehost:8735/K2ConfigInfoService/DataStore/", config.CompleteServiceURL);
+                config.ServiceHostName = "otherhost";
+                // A new instance with the same binding reads otherhost, so the changed host outlives
+                // the instance and wins over the constructor's storehost.
+                Assert.Equal("http://otherhost:8735/K2ConfigInfoService/DataStore/", new TestServiceConfiguration("BasicHttpBinding").CompleteServiceURL);
+            }
+            // For the same reason the host is set back, or a later run could start from otherhost.
+            finally { config.ServiceHostName = "storehost"; }
+            Assert.Equal("http://storehost:8735/K2ConfigInfoService/DataStore/", new TestServiceConfiguration("BasicHttpBinding").CompleteServiceURL);
             Assert.StartsWith("net.tcp://", new TestServiceConfiguration("NetTcpBinding").CompleteServiceURL);
         }
 
@@ -124,5 +180,17 @@
             Assert.Null(result.Error);
             Assert.False(File.Exists(Path.Combine(store, "SAN2.xml")));
         }
+
+        [Fact]
+        public void DisposeRemovesTheStoreFolder()
+        {
+            AtlasTests inner = new AtlasTests();
+            Directory.CreateDirectory(inner.store);
+            File.WriteAllText(Path.Combine(inner.store, "SAN1.xml"), "<SAN Name=\"SAN1\"/>");
+            inner.Dispose();
+            Assert.False(Directory.Exists(inner.store));
+            // A test that never starts the stand-in has no store folder, and that is no error.
+            new AtlasTests().Dispose();
+        }
     }
 }
